The startup tests judge a repeated start almost entirely by row counts. A start that drops one row and adds another, links one menu twice while missing another, or rewrites a seeded menu's title or order passes unnoticed. The legacy menu repair test looks only at the planted menu and the one it damages, so harm to any other seeded menu goes unseen. Both tests should notice when rows are exchanged, when a seeded menu's content changes, and when a seeded menu is not linked exactly once. Everything checked today must stay checked.

The first test checks the seeded rows, builds one string of row counts for eight tables, starts a second host and compares that string with a fresh one. The comparison answers whether any table grew or shrank. It does not answer whether the same rows are still there, or whether they still say the same thing, and for a startup that seeds and repairs data those are the more interesting questions.

A small example shows the gap. Take a table holding two rows with ids 5 and 7. Its part of the present string is 2. If a start deletes row 7 and inserts row 9, the part is still 2 and the assert passes. If I put the sum of the ids beside the count, the part reads 2/12 before and 2/14 after, and the comparison fails on that table. The count stays in the string, so whatever is caught now is still caught.

The link checks have a similar hole. They count the links from the tenant, and from the admin role, to any seeded menu and expect as many links as there are menus. With two menus, a role linked twice to one of them and never to the other gives a count of 2, which is the expected number. Counting distinct menu ids as well gives 1 in that case, so the pair 2 and 1 no longer matches 2 and 2. Total and distinct count together mean exactly one link per menu.

The repair test plants one legacy menu with two links and damages one seeded menu, then checks that the first is gone and the second is restored. A repair that also renamed a neighbouring menu, moved it to another parent or removed its links would pass. A repair is the kind of code that can reach too far through a loose condition, so I want the test to record the state before planting and demand the same state afterwards.

For content I read each seeded menu by id and join its id, parent, type, title, order number, path and component into one line. A menu whose order number goes from 1 to 2 gives different text, while today neither test reads that column back. Path and component go through COALESCE, because a null argument makes CONCAT return null in MySQL, which the SQL here appears to target, and a null line would hide changes in the other columns of that menu.

I consider doing this in one query with an aggregate that glues all rows together, but in MySQL that kind of function cuts its result at a length limit by default, and a truncated snapshot would silently compare only the first menus. A checksum avoids the limit but says nothing readable when it fails. One short query per menu is slower, yet the list is the seed data, and a failing string comparison then points at a line that begins with the menu id.

I keep the content comparison to menus. They are what the repair rewrites, and the columns I need already occur in the SQL of these tests, either in the planted insert or in the check of the restored menu. For dictionary entries and orgs I compare only count and id sum. Going further there would mean relying on columns these tests do not use, and it would not serve the repair test.

The two link tables need a different key. A link row has its own Id, but nothing suggests that this number matters, and a start that rebuilds its links could probably hand out new ones while leaving every menu linked correctly. I do not want the test to forbid that. So for those tables I sum the tenant or role id and the menu id instead, which describes what the link says and not how it is stored.

Sums are not a proof of identity. Two exchanges could cancel out, and two owners swapping menus leaves both sums as they were. For the links that matter most, those of the tenant and the admin role to the seeded menus, the exact one-link-per-menu check runs again after the second start and after the repair, so the weak spot of the sums does not reach them. For the rest I accept a small chance of a coincidence in return for a simple query.

Both tests now need the seeded menu ids and the shared parameter object. The ids move from a local variable to a field under the same name, so the existing asserts and the @menus parameter read as before. The first test already builds the list before it runs any query, so creating it along with the test class should be safe. The counting function becomes a private method, and the comments about seed ids and shared parameters move with the code they describe.

An empty table deserves a thought. A sum over no rows is null, so the whole part after the table name comes back null and joins as empty text. If the table is empty both times, the two strings agree, which is right. If it gains a row, the part becomes a count and a sum and the comparison fails. The name at the start of each line keeps such a case readable.

In the repair test the order is what counts. The snapshots have to be taken before the first insert, otherwise the planted menu and its links would belong to the expected state. After the start, the table keys must match again, which, unless several exchanges cancel out in the sums, is only possible if the planted menu and both links are gone and nothing else has been added or dropped. The existing sum over the three planted places and the exact check of type, component and path stay, because they name the expected result outright.

What the tests should pin down is then plain. A second start on a seeded database leaves the table keys and every seeded menu as they were, with one link per menu for the tenant and for the role. A start that has something to repair ends in that same state. The opening comment still promises only unchanged table counts, so it has to describe the stronger rule. No production behaviour is involved, and I expect the present startup to satisfy all of this, though only a run against the database can confirm it.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for host startup and sign-in rules, run against the database shared by the
  * "host" collection. Starting the host must seed menus, dictionary types and data, three orgs, and
- * the tenant and admin-role menu links. A second start must leave every table count unchanged, and
- * it must also repair menus planted in an outdated shape. The last test calls many API routes with
- * no sign-in: all answer 401 except two endpoints that answer 200.
+ * the tenant and admin-role menu links. A second start must leave the row count and keys of every
+ * table, and the content of every seeded menu, unchanged. It must also repair menus planted in an
+ * outdated shape without disturbing the other seeded menus. The last test calls many API routes
+ * with no sign-in: all answer 401 except two endpoints that answer 200.
  */
 using System.Net.Http.Json;
 using Admin.NET.Plugin.DradaVo;
@@ -19,16 +20,17 @@
     /// </summary>
     private const long Tenant = 1300000000001L, AdminRole = 1300000000101L;
 
+    /// <summary>
+    /// Ids of the seeded menus. They come from the seed class itself, so the asserts follow the seed
+    /// data instead of fixed numbers.
+    /// </summary>
+    private readonly List<long> menus = new SysMenuSeedData().HasData().Select(m => m.Id).ToList();
+
     [Fact]
     public void Start_on_empty_database_seeds_menus_dictionaries_orgs_and_links_once()
     {
-        // Menu ids and the dictionary-data count come from the seed classes themselves, so the
-        // asserts follow the seed data instead of fixed numbers.
-        var menus = new SysMenuSeedData().HasData().Select(m => m.Id).ToList();
+        // Like the menu ids, the dictionary-data count comes from the seed class itself.
         var dictData = new S0DictDataSeedData().HasData().Count();
-        // Every query gets the same parameter object, so any query can refer to @Tenant,
-        // @AdminRole or the @menus list.
-        long Count(string sql) => host.Scalar<long>(sql, new { Tenant, AdminRole, menus });
 
         Assert.Equal(1, Count("SELECT COUNT(*) FROM sys_menu WHERE Id = 1320990000101"));
         Assert.Equal(menus.Count, Count("SELECT COUNT(*) FROM sys_menu WHERE Id IN @menus"));
@@ -37,24 +39,27 @@
         Assert.Equal(12, Count("SELECT COUNT(*) FROM sys_dict_type WHERE Code LIKE 's0\\_%'"));
         Assert.Equal(dictData, Count("SELECT COUNT(*) FROM sys_dict_data d JOIN sys_dict_type t ON t.Id = d.DictTypeId WHERE t.Code LIKE 's0\\_%'"));
         Assert.Equal(3, Count("SELECT COUNT(*) FROM sys_org WHERE Code IN ('S0-C001', 'S0-F001', 'S0-F002')"));
-        Assert.Equal(menus.Count, Count("SELECT COUNT(*) FROM sys_tenant_menu WHERE TenantId = @Tenant AND MenuId IN @menus"));
-        Assert.Equal(menus.Count, Count("SELECT COUNT(*) FROM sys_role_menu WHERE RoleId = @AdminRole AND MenuId IN @menus"));
+        AssertSeededMenusLinkedOnce();
 
-        // One row count per table, joined with commas, so a single string comparison catches a
-        // change in any of the eight tables.
-        string Counts() => string.Join(",", new[] { "sys_menu", "sys_dict_type", "sys_dict_data", "sys_org", "sys_tenant", "sys_role", "sys_tenant_menu", "sys_role_menu" }
-            .Select(t => Count($"SELECT COUNT(*) FROM {t}")));
-        var before = Counts();
+        var keys = TableKeys();
+        var rows = MenuRows();
         // Building a second host and creating a client runs startup again; the using block
         // disposes that host at once.
         using (var again = host.StartHost()) again.CreateClient();
-        // Equal counts show that startup seeding adds no duplicate rows when run a second time.
-        Assert.Equal(before, Counts());
+        // Equal keys show that startup seeding neither adds, drops nor exchanges rows when run a
+        // second time. Equal menu rows show that it does not rewrite the seeded menus either.
+        Assert.Equal(keys, TableKeys());
+        Assert.Equal(rows, MenuRows());
+        AssertSeededMenusLinkedOnce();
     }
 
     [Fact]
     public void Start_repairs_the_legacy_menus()
     {
+        // Taken before anything is planted, so this is the state the repair has to bring back.
+        var keys = TableKeys();
+        var rows = MenuRows();
+
         // Plants a legacy menu, with a role link and a tenant link, that startup is expected to
         // remove.
         host.Exec("INSERT INTO sys_menu (Id, Pid, Type, Title, OrderNo) VALUES (1329002000004, 0, 2, '物料替代', 1)");
@@ -73,6 +78,48 @@
         // CONCAT packs type, component and path into one string, so a single assert checks all
         // three restored values.
         Assert.Equal("1|Layout|/dradavo/s1/order-mgmt", host.Scalar<string>("SELECT CONCAT(Type, '|', Component, '|', Path) FROM sys_menu WHERE Id = 1322000000003"));
+        // The repair must not reach any further than the planted damage.
+        Assert.Equal(keys, TableKeys());
+        Assert.Equal(rows, MenuRows());
+        AssertSeededMenusLinkedOnce();
+    }
+
+    /// <summary>
+    /// Runs a counting query. Every query gets the same parameter object, so any query can refer to
+    /// @Tenant, @AdminRole or the @menus list.
+    /// </summary>
+    private long Count(string sql) => host.Scalar<long>(sql, new { Tenant, AdminRole, menus });
+
+    /// <summary>
+    /// One line per table with its row count and key sums, so a single string comparison catches a
+    /// row gained, lost or exchanged in any of the eight tables. A link row is keyed by the two ids
+    /// it joins, because its own Id carries no meaning.
+    /// </summary>
+    private string TableKeys() => string.Join("\n", new (string Table, string Keys)[]
+    {
+        ("sys_menu", "SUM(Id)"), ("sys_dict_type", "SUM(Id)"), ("sys_dict_data", "SUM(Id)"),
+        ("sys_org", "SUM(Id)"), ("sys_tenant", "SUM(Id)"), ("sys_role", "SUM(Id)"),
+        ("sys_tenant_menu", "SUM(TenantId), '/', SUM(MenuId)"), ("sys_role_menu", "SUM(RoleId), '/', SUM(MenuId)"),
+    }.Select(t => $"{t.Table} " + host.Scalar<string>($"SELECT CONCAT(COUNT(*), '/', {t.Keys}) FROM {t.Table}")));
+
+    /// <summary>
+    /// One line per seeded menu with its content. COALESCE keeps a NULL path or component from
+    /// turning the whole line into NULL.
+    /// </summary>
+    private string MenuRows() => string.Join("\n", menus.Select(id => host.Scalar<string>(
+        "SELECT CONCAT(Id, '|', Pid, '|', Type, '|', Title, '|', OrderNo, '|', COALESCE(Path, ''), '|', COALESCE(Component, '')) FROM sys_menu WHERE Id = @id", new { id })));
+
+    /// <summary>
+    /// Checks that the tenant and the admin role each have exactly one link to every seeded menu.
+    /// The distinct count catches a menu linked twice that makes up for a missing one.
+    /// </summary>
+    private void AssertSeededMenusLinkedOnce()
+    {
+        long expected = menus.Count;
+        foreach (var links in new[] { "sys_tenant_menu WHERE TenantId = @Tenant", "sys_role_menu WHERE RoleId = @AdminRole" })
+            Assert.Equal((links, expected, expected), (links,
+                Count($"SELECT COUNT(*) FROM {links} AND MenuId IN @menus"),
+                Count($"SELECT COUNT(DISTINCT MenuId) FROM {links} AND MenuId IN @menus")));
     }
 
     /// <summary>
